In the instalment report, the paid and unpaid choices of cboGenter are served by two separate sets of six branches in btnGo_Click. The two sets load and prepare rows in the same way and differ only in whether they keep rows with status true or false. Any change to a query, the projection or the overdue-day rule must be repeated in both, and a missed copy would make the two reports disagree. Both choices should go through one set of branches. Every combination of choice, person and check box must show the same rows, in the same order, as today.

btnGo_Click decides what to load from three inputs: the index of cboGenter, whether PersonID is 0, and which of checkEdit1 and checkEdit2 is on. Index 1 and index 2 each have their own outer if, and inside each of them the same six cases appear: all people or one person, combined with checkEdit1, checkEdit2 or neither box.

The branches for index 2 make the duplication plain. Each one calls a repository method, projects the rows into LoanPayList, turns them into a list, fills in day in a loop, and binds a filtered view. The matching branch for index 1 starts with the same condition and the same repository call, and ends with the same kind of binding. The real difference is the last test: x.status for index 1, and x.status == false for index 2.

That is a maintenance risk rather than a wrong result today. The day rule is a nested conditional over PayDate, mdate and dayjarimeh, and the comment in the checkEdit2 branch for index 0 already warns that changing the rule means changing eighteen copies of the loop. If someone adjusts it for index 1 and misses one case under index 2, the same kind of instalment gets a different day value depending on which choice the user picked, and nothing fails to compile.

The obvious fix is to let index 1 and index 2 enter the same block and hold the status they want in a local variable. I call it wantedStatus and set it to cboGenter.SelectedIndex == 1, so it is true for index 1 and false for index 2. Each of the six bindings then compares x.status with wantedStatus, and the separate block for index 2 has no reason to exist.

Where the index is read matters. The bindings pass the result of list.Where directly to gridagents.DataSource, and Where is lazy, so the predicate can run again whenever the grid enumerates the source. If the lambda read cboGenter.SelectedIndex itself, a user who changed the combo box without pressing btnGo could get rows filtered by the new index from a list loaded earlier. A local set once per click avoids this: the lambda captures that variable, nothing assigns it afterwards, and the next click creates a new one.

I also considered folding index 0 into the same block with a nullable status, where null would mean no status test. That would remove more repetition, but the index 0 branch just above this block binds the list itself, while the branches here bind a Where result. Merging them would either change the kind of object the grid receives or need a special case at each binding. Joining the two choices that differ by a single boolean is a smaller step and easier to verify, so index 0 keeps its own branches.

Another option is to move the projection and the day loop into helpers and keep all three outer blocks. The projection reads properties from whatever row type the repository methods return, and getsubloanbydate, getsubloanpast and the two per-person methods may not share one type. I would have to check that before writing a helper signature. Sharing the branches leaves each lambda where it is, with the type the compiler already infers for it, so that question does not arise.

Take the case with no person selected and neither box checked, and suppose getsubloanbydate returns three rows. Row A has Status true and Jarimeh 0, row B has Status false and Jarimeh 500, and row C has Status null and Jarimeh 0. The projection maps the null to false. Under index 2 the present filter x.status == false keeps B and C. Under the shared block wantedStatus is false, x.status == wantedStatus is true for the same two rows, and the grid again gets B and then C. Under index 1 both versions keep only A.

With checkEdit1 on, the filter also requires jarimeh > 0. Index 2 then gives only B, because C has jarimeh 0, and index 1 gives nothing, because A has jarimeh 0 as well. The new predicate x.jarimeh > 0 && x.status == wantedStatus gives the same two answers. The null case deserves a comment, because a row with no status counts as unpaid, and that now follows from a single comparison instead of two separate blocks.

The day value should not move either. For an unpaid row with mdate on the 10th at 00:00 and dayjarimeh 5, opened on the 18th at 12:00, the loop under index 2 computes 3.5 days, and Convert.ToInt32 rounds that to 4. The shared block has to give 4 as well. That holds only if the projections and loops of the index 1 branches really match the ones from index 2, so I have to compare the six pairs line by line before relying on them. The order of the rows comes from the repository call and Where preserves it, so sorting is unaffected.

The outer condition has to name both indexes explicitly. Writing it as anything other than 0 would be shorter, but SelectedIndex can be -1 when nothing is selected, and the summary of btnGo_Click says that an index outside 0 to 2 leaves the grid with its previous data source. With cboGenter.SelectedIndex == 1 || cboGenter.SelectedIndex == 2, an empty selection still enters no block here.

Several comments have to follow the code. The warning about eighteen copies of the loop becomes twelve, since six copies belong to index 2. The comments that place a case under index 1 need to cover both choices, those that speak of status true need to speak of the wanted status, and the summary of btnGo_Click should say that indexes 1 and 2 share their branches. The trailing comment on the closing brace should name both the paid and the unpaid instalments.

No signature, handler name or field is affected. I know that the loan tests construct FrmPayLoan and set the private PersonID field by reflection, so PersonID has to keep its name and its meaning, with 0 standing for no person. The change reads it in exactly the same conditions as before. Only control flow and predicates inside btnGo_Click are involved.

A useful test would load a small set of loans with statuses true, false and null and with zero and positive Jarimeh, and press btnGo for index 1 and index 2 in each of the six cases. It should pin the ids and their order, and check that the two results do not overlap and that rows with a null status appear only under index 2. One more check should set the index to 1, press btnGo, switch the combo box to 2 without pressing again, and enumerate the data source. It must still yield only rows with status true, which confirms that the status is captured at the click.

@@ -82,7 +82,8 @@
         /// Picks one branch from three inputs: cboGenter's index (0, 1 or 2), whether PersonID is
         /// 0, and which check box is on. The check box handlers keep at most one box checked, so
         /// exactly one of the three ifs per person case matches. An index outside 0 to 2 matches
-        /// nothing, and the grid keeps its previous data source.
+        /// nothing, and the grid keeps its previous data source. Indexes 1 and 2 share one set of
+        /// branches and differ only in the status they keep.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
@@ -175,7 +176,7 @@
                             PayDate = x.paydate
                         }).ToList();
                         // Same day calculation. Changing the rule means editing each of the
-                        // eighteen copies of this loop in this method.
+                        // twelve copies of this loop in this method.
                         foreach (LoanPayList LoanPayList in list)
                         {
                             LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
@@ -332,11 +333,16 @@
                         gridagents.DataSource = list;
                     }
                 } //همه اخساط
-                // Index 1 keeps only rows whose status is true. A null Status was mapped to false,
-                // so such rows drop out here.
-                if (cboGenter.SelectedIndex == 1)
+                // Indexes 1 and 2 run the same queries and differ only in the status they keep:
+                // true for index 1, false for index 2. The projection turns a null Status into
+                // false, so rows with no status drop out under index 1 and appear under index 2.
+                if (cboGenter.SelectedIndex == 1 || cboGenter.SelectedIndex == 2)
                 {
-                    // Case of all people with checkEdit1 under index 1.
+                    // Read once per click. The Where filters below are lazy, so reading the combo
+                    // box inside them would let a later selection change the rows already shown.
+                    bool wantedStatus = cboGenter.SelectedIndex == 1;
+
+                    // Case of all people with checkEdit1 under index 1 or 2.
                     if (PersonID == 0 && checkEdit1.Checked)
                     {
                         var list = _unitOfWork.LoanRepository.getsubloanbydate(fromDate, toDate).Select(x => new LoanPayList
@@ -365,11 +371,12 @@
                                         .Value.TotalDays) : 0;
                         }
 
-                        // Both conditions must hold: jarimeh above zero and status true.
-                        gridagents.DataSource = list.Where(x => x.jarimeh > 0 && x.status);
-                    }
-
-                    // Case of all people with checkEdit2 under index 1: the query without dates.
+                        // Both conditions must hold: jarimeh above zero and the wanted status.
+                        gridagents.DataSource = list.Where(x => x.jarimeh > 0 && x.status == wantedStatus);
+                    }
+
+                    // Case of all people with checkEdit2 under index 1 or 2: the query without
+                    // dates.
                     if (PersonID == 0 && checkEdit2.Checked)
                     {
                         var list = _unitOfWork.LoanRepository.getsubloanpast().Select(x => new LoanPayList
@@ -399,10 +406,10 @@
                         }
 
                         // Only status is tested here. Rows with zero jarimeh still show.
-                        gridagents.DataSource = list.Where(x => x.status);
-                    }
-
-                    // Case of all people with no box checked under index 1.
+                        gridagents.DataSource = list.Where(x => x.status == wantedStatus);
+                    }
+
+                    // Case of all people with no box checked under index 1 or 2.
                     if (PersonID == 0 && !checkEdit1.Checked && !checkEdit2.Checked)
                     {
                         var list = _unitOfWork.LoanRepository.getsubloanbydate(fromDate, toDate).Select(x => new LoanPayList
@@ -431,11 +438,11 @@
                                         .Value.TotalDays) : 0;
                         }
 
-                        // Status true only, over the date-range rows.
-                        gridagents.DataSource = list.Where(x => x.status);
-                    }
-
-                    // Case of a selected person with checkEdit1 under index 1.
+                        // Wanted status only, over the date-range rows.
+                        gridagents.DataSource = list.Where(x => x.status == wantedStatus);
+                    }
+
+                    // Case of a selected person with checkEdit1 under index 1 or 2.
                     if (PersonID != 0 && checkEdit1.Checked)
                     {
                         var list = _unitOfWork.LoanRepository.getsubloanbydateperson(fromDate, toDate, PersonID).Select(x => new LoanPayList
@@ -464,12 +471,12 @@
                                         .Value.TotalDays) : 0;
                         }
 
-                        // The per-person version of the jarimeh-and-status-true filter.
-                        gridagents.DataSource = list.Where(x => x.jarimeh > 0 && x.status);
-                    }
-
-                    // Case of a selected person with checkEdit2 under index 1: per-person rows
-                    // without dates.
+                        // The per-person version of the jarimeh-and-status filter.
+                        gridagents.DataSource = list.Where(x => x.jarimeh > 0 && x.status == wantedStatus);
+                    }
+
+                    // Case of a selected person with checkEdit2 under index 1 or 2: per-person
+                    // rows without dates.
                     if (PersonID != 0 && checkEdit2.Checked)
                     {
                         var list = _unitOfWork.LoanRepository.getsubloanpastperson(PersonID).Select(x => new LoanPayList
@@ -498,11 +505,11 @@
                                         .Value.TotalDays) : 0;
                         }
 
-                        // Status true only.
-                        gridagents.DataSource = list.Where(x => x.status);
-                    }
-
-                    // Case of a selected person with no box checked under index 1.
+                        // Wanted status only, with no jarimeh test.
+                        gridagents.DataSource = list.Where(x => x.status == wantedStatus);
+                    }
+
+                    // Case of a selected person with no box checked under index 1 or 2.
                     if (PersonID != 0 && !checkEdit1.Checked && !checkEdit2.Checked)
                     {
                         var list = _unitOfWork.LoanRepository.getsubloanbydateperson(fromDate, toDate, PersonID).Select(x => new LoanPayList
@@ -531,213 +538,10 @@
                                         .Value.TotalDays) : 0;
                         }
 
-                        // Status true only. The lambda's parameter name differs from the other
-                        // branches but the test is the same.
-                        gridagents.DataSource = list.Where(X => X.status);
-                    }
-                } //اخساط پرداخت شده
-                // Index 2 keeps rows whose status is false. Because the projection turned a null
-                // Status into false, rows with no status also appear here.
-                if (cboGenter.SelectedIndex == 2)
-                {
-                    // Case of all people with checkEdit1 under index 2.
-                    if (PersonID == 0 && checkEdit1.Checked)
-                    {
-                        var list = _unitOfWork.LoanRepository.getsubloanbydate(fromDate, toDate).Select(x => new LoanPayList
-                        {
-                            date = x.Fdate,
-                            kol = (long)x.KolPrice,
-                            jarimeh = (long)(x.Jarimeh ?? 0),
-                            namayandeh = x.RowName,
-                            loans = (long)x.Price,
-                            id = x.RowID,
-                            number = x.number.ToString(),
-                            dayjarimeh = x.DayToJarimeh ?? 0,
-                            jarimeprice = (int)x.Expr1,
-                            mdate = (DateTime)x.Mdate,
-                            status = x.Status ?? false,
-                            person = x.person,
-                            PayDate = x.paydate
-                        }).ToList();
-                        foreach (LoanPayList LoanPayList in list)
-                        {
-                            LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
-                                (DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays > 0
-                                    ? Convert.ToInt32((DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays) : 0 :
-                                (LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).Value.TotalDays > 0
-                                    ? Convert.ToInt32((LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh))
-                                        .Value.TotalDays) : 0;
-                        }
-
-                        // jarimeh above zero and status false.
-                        gridagents.DataSource = list.Where(x => x.jarimeh > 0 && x.status == false);
-                    }
-
-                    // Case of all people with checkEdit2 under index 2: the query without dates.
-                    if (PersonID == 0 && checkEdit2.Checked)
-                    {
-                        var list = _unitOfWork.LoanRepository.getsubloanpast().Select(x => new LoanPayList
-                        {
-                            date = x.Fdate,
-                            kol = (long)x.KolPrice,
-                            jarimeh = (long)(x.Jarimeh ?? 0),
-                            namayandeh = x.RowName,
-                            loans = (long)x.Price,
-                            id = x.RowID,
-                            number = x.number.ToString(),
-                            dayjarimeh = x.DayToJarimeh ?? 0,
-                            jarimeprice = (int)x.Expr1,
-                            mdate = (DateTime)x.Mdate,
-                            status = x.Status ?? false,
-                            person = x.person,
-                            PayDate = x.paydate
-                        }).ToList();
-                        foreach (LoanPayList LoanPayList in list)
-                        {
-                            LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
-                                (DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays > 0
-                                    ? Convert.ToInt32((DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays) : 0 :
-                                (LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).Value.TotalDays > 0
-                                    ? Convert.ToInt32((LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh))
-                                        .Value.TotalDays) : 0;
-                        }
-
-                        // Status false only, with no jarimeh test.
-                        gridagents.DataSource = list.Where(x => x.status == false);
-                    }
-
-                    // Case of all people with no box checked under index 2.
-                    if (PersonID == 0 && !checkEdit1.Checked && !checkEdit2.Checked)
-                    {
-                        var list = _unitOfWork.LoanRepository.getsubloanbydate(fromDate, toDate).Select(x => new LoanPayList
-                        {
-                            date = x.Fdate,
-                            kol = (long)x.KolPrice,
-                            jarimeh = (long)(x.Jarimeh ?? 0),
-                            namayandeh = x.RowName,
-                            loans = (long)x.Price,
-                            id = x.RowID,
-                            number = x.number.ToString(),
-                            dayjarimeh = x.DayToJarimeh ?? 0,
-                            jarimeprice = (int)x.Expr1,
-                            mdate = (DateTime)x.Mdate,
-                            status = x.Status ?? false,
-                            person = x.person,
-                            PayDate = x.paydate
-                        }).ToList();
-                        foreach (LoanPayList LoanPayList in list)
-                        {
-                            LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
-                                (DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays > 0
-                                    ? Convert.ToInt32((DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays) : 0 :
-                                (LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).Value.TotalDays > 0
-                                    ? Convert.ToInt32((LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh))
-                                        .Value.TotalDays) : 0;
-                        }
-
-                        // Status false only, over the date-range rows.
-                        gridagents.DataSource = list.Where(x => x.status == false);
-                    }
-
-                    // Case of a selected person with checkEdit1 under index 2.
-                    if (PersonID != 0 && checkEdit1.Checked)
-                    {
-                        var list = _unitOfWork.LoanRepository.getsubloanbydateperson(fromDate, toDate, PersonID).Select(x => new LoanPayList
-                        {
-                            date = x.Fdate,
-                            kol = (long)x.KolPrice,
-                            jarimeh = (long)(x.Jarimeh ?? 0),
-                            namayandeh = x.RowName,
-                            loans = (long)x.Price,
-                            id = x.RowID,
-                            number = x.number.ToString(),
-                            dayjarimeh = x.DayToJarimeh ?? 0,
-                            jarimeprice = (int)x.Expr1,
-                            mdate = (DateTime)x.Mdate,
-                            status = x.Status ?? false,
-                            person = x.person,
-                            PayDate = x.paydate
-                        }).ToList();
-                        foreach (LoanPayList LoanPayList in list)
-                        {
-                            LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
-                                (DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays > 0
-                                    ? Convert.ToInt32((DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays) : 0 :
-                                (LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).Value.TotalDays > 0
-                                    ? Convert.ToInt32((LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh))
-                                        .Value.TotalDays) : 0;
-                        }
-
-                        // The per-person version of the jarimeh-and-status-false filter.
-                        gridagents.DataSource = list.Where(x => x.jarimeh > 0 && x.status == false);
-                    }
-
-                    // Case of a selected person with checkEdit2 under index 2.
-                    if (PersonID != 0 && checkEdit2.Checked)
-                    {
-                        var list = _unitOfWork.LoanRepository.getsubloanpastperson(PersonID).Select(x => new LoanPayList
-                        {
-                            date = x.Fdate,
-                            kol = (long)x.KolPrice,
-                            jarimeh = (long)(x.Jarimeh ?? 0),
-                            namayandeh = x.RowName,
-                            loans = (long)x.Price,
-                            id = x.RowID,
-                            number = x.number.ToString(),
-                            dayjarimeh = x.DayToJarimeh ?? 0,
-                            jarimeprice = (int)x.Expr1,
-                            mdate = (DateTime)x.Mdate,
-                            status = x.Status ?? false,
-                            person = x.person,
-                            PayDate = x.paydate
-                        }).ToList();
-                        foreach (LoanPayList LoanPayList in list)
-                        {
-                            LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
-                                (DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays > 0
-                                    ? Convert.ToInt32((DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays) : 0 :
-                                (LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).Value.TotalDays > 0
-                                    ? Convert.ToInt32((LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh))
-                                        .Value.TotalDays) : 0;
-                        }
-
-                        // Status false only.
-                        gridagents.DataSource = list.Where(x => x.status == false);
-                    }
-
-                    // Case of a selected person with no box checked under index 2.
-                    if (PersonID != 0 && !checkEdit1.Checked && !checkEdit2.Checked)
-                    {
-                        var list = _unitOfWork.LoanRepository.getsubloanbydateperson(fromDate, toDate, PersonID).Select(x => new LoanPayList
-                        {
-                            date = x.Fdate,
-                            kol = (long)x.KolPrice,
-                            jarimeh = (long)(x.Jarimeh ?? 0),
-                            namayandeh = x.RowName,
-                            loans = (long)x.Price,
-                            id = x.RowID,
-                            number = x.number.ToString(),
-                            dayjarimeh = x.DayToJarimeh ?? 0,
-                            jarimeprice = (int)x.Expr1,
-                            mdate = (DateTime)x.Mdate,
-                            status = x.Status ?? false,
-                            person = x.person,
-                            PayDate = x.paydate
-                        }).ToList();
-                        foreach (LoanPayList LoanPayList in list)
-                        {
-                            LoanPayList.day = LoanPayList.PayDate == null ? //محسابه روز دیرکرد
-                                (DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays > 0
-                                    ? Convert.ToInt32((DateTime.Now - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).TotalDays) : 0 :
-                                (LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh)).Value.TotalDays > 0
-                                    ? Convert.ToInt32((LoanPayList.PayDate - LoanPayList.mdate.AddDays(LoanPayList.dayjarimeh))
-                                        .Value.TotalDays) : 0;
-                        }
-
-                        // Status false only. This is the last of the eighteen branches.
-                        gridagents.DataSource = list.Where(x => x.status == false);
-                    }
-                } //اقساط پرداخت نشده
+                        // Wanted status only. This is the last of the twelve branches.
+                        gridagents.DataSource = list.Where(x => x.status == wantedStatus);
+                    }
+                } //اقساط پرداخت شده و پرداخت نشده
             }
         }
 
